The type map and chain resolver fail silently. When two public types share a simple name, the later one is dropped with no trace of which type won. When a chain such as Vector2.Foo cannot be followed, nothing records where it broke or why: an unknown type name, a missing member, or a method in the way. Autocomplete simply shows nothing.

I want these decisions written to the standard .NET trace output so a developer can see them. Existing results and exceptions must stay unchanged.

The class builds its map in two places. The static constructor scans every loaded assembly, and the AssemblyLoad handler scans each new one. Both go through ProcessAssemblyTypes. That method puts every public type into a concurrent dictionary keyed by simple name, using TryAdd. Its own comment says the first type wins and later ones with the same name are ignored. The return value of TryAdd is thrown away, though. Nobody can tell which of two types named Color ended up in the map, or that there was a clash at all. When autocomplete offers members of the wrong type, the cause is invisible.

ResolveType has the same blind spot. It walks the identifiers and can stop in three ways. The name may be missing from the map. GetMember may return nothing, which is the "ran off a cliff" branch. Or the first match may be neither a field nor a property, so a method, event or nested type ends the chain. All three just set type to null. The caller gets null, or the last good type, and cannot tell which of these happened or at which identifier.

I route all of this through System.Diagnostics.Trace under a fixed category. Trace is in the base library and stays compiled into release builds by default. Listeners can be attached or removed without touching this code. A small private helper formats the message and passes the category, so each call site stays a single line. The helper and a category constant go at the end of the class next to ResolveType's return, and the import is the only other new line outside the methods.

In ProcessAssemblyTypes I now look at the result of TryAdd. On success a local counter goes up. On failure I read back the existing entry. I log only when it is a different Type object, because the same type seen twice is not worth a message. The message gives the name, the winning type with its assembly, and the losing type with its assembly. After the loop comes one summary line per assembly with the count of types indexed and the count of clashes. I considered logging only the summary, but the summary alone does not say which name is ambiguous, and that is the useful part. Logging every type is far too noisy. I extend the existing comment so it says the collision is now traced.

In ResolveType I add one message for each of the three ways the chain can break. A failed map lookup reports the identifier and its index. A member that is neither field nor property reports the owning type and oneMember.MemberType, so "Method" or "Event" appears in the text. An empty GetMember result reports the type and the missing name. Type arguments go in as Type objects rather than FullName. For an open generic type from the map, such as List`1, a field can have a generic parameter type whose FullName is null. ToString still prints something readable, for example T[].

At the end I turn the two returns into one computed result and trace the whole chain with what it resolved to. I join the identifiers via ToArray so this works on any framework that has the string-array overload of Join. A null result prints as "nothing". The ternary keeps exactly the old choice between lastFoundType and type, so the comment about Vector2.Foo stays true.

Take ["Vector2", "Foo"] with returnLastFoundType set. Today it returns Vector2 and leaves no record. With the new lines it still returns Vector2. The trace shows that Vector2's type has no public member named 'Foo', then a final line saying "[Vector2, Foo] resolved to" followed by the Vector2 type. A second example is ["Vector2", "X"]. The result is Single as before, and the only line added is the final one, ending in System.Single. If two loaded assemblies both export a public Color, the second scan logs that 'Color' already maps to the first type and is ignoring the other. That assembly's summary then counts one collision.

Some edge cases need thought. AssemblyLoad can fire on any thread, and two threads may race to add the same name. The loser's TryGetValue then finds the winner's type, and the clash is logged correctly. The counters are locals, so they need no locking. The first trace call happens inside the static constructor, before the AssemblyLoad subscription. If initializing the trace listeners loads an assembly, that load probably does not reach OnAssemblyLoaded. Later loads from inside a listener would only cause a bounded nested scan. I catch nothing new. An exception from GetLoadableTypes propagates exactly as before, so the type-initialization behavior does not change. ResolveType is likely called on every autocomplete keystroke, so each call now formats a final message even when only the default listener is attached. That cost is small next to the reflection done by GetMember.

No signature, return value or exception changes, and GetMethodSignature and WriteTypeName are untouched. A test should attach a listener that collects messages. It should then check three things. ["Vector2", "Foo"] still returns Vector2 with returnLastFoundType and null without it, and emits the missing-member line. A chain through a method name emits a line naming the member kind. An unknown leading name emits the not-a-known-type line with index 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -36,16 +37,34 @@
         {
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
             // loaded; GetLoadableTypes then gives only the types that did load.
+            int added = 0;
+            int collisions = 0;
             foreach (var type in assembly.GetLoadableTypes())
             {
                 if (type.IsPublic)
                 {
                     // TryAdd keeps the first type seen under a name. A later public type with the
                     // same simple name is ignored, so two types named Color resolve to whichever
-                    // one was processed first.
-                    AutoCompleteTypeMap.TryAdd(type.Name, type);
-                }
-            }
+                    // one was processed first; each such collision is written to the trace.
+                    if (AutoCompleteTypeMap.TryAdd(type.Name, type))
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        Type existing;
+                        if (AutoCompleteTypeMap.TryGetValue(type.Name, out existing) && existing != type)
+                        {
+                            collisions++;
+                            WriteDiagnostic("Type name '{0}' already maps to {1} ({2}); ignoring {3} ({4})",
+                                type.Name, existing, existing.Assembly.GetName().Name, type, assembly.GetName().Name);
+                        }
+                    }
+                }
+            }
+
+            WriteDiagnostic("Indexed {0} public types from {1} ({2} name collisions)",
+                added, assembly.GetName().Name, collisions);
         }
 
         private static void OnAssemblyLoaded(object sender, AssemblyLoadEventArgs args)
@@ -145,6 +164,8 @@
 
                     if (type != null)
                         lastFoundType = type;
+                    else
+                        WriteDiagnostic("ResolveType: '{0}' (identifier {1}) is not a known type name", curPhrase, i);
                 }
                 else
                 {
@@ -175,11 +196,14 @@
                         else //Not supported
                         { 
                             // Methods, events and nested types end the chain here.
+                            WriteDiagnostic("ResolveType: member '{0}' on {1} is a {2}; the chain ends here",
+                                curPhrase, type, oneMember.MemberType);
                             type = null;
                         }
                     }
                     else //We ran off a cliff ;)
                     {
+                        WriteDiagnostic("ResolveType: {0} has no public member named '{1}'", type, curPhrase);
                         type = null;
                     }
                 }
@@ -187,9 +211,20 @@
 
             // For ["Vector2", "Foo"] with no member named Foo, type ends as null but lastFoundType
             // is still Vector2.
-            if (returnLastFoundType)
-                return lastFoundType;
-            return type;
+            var result = returnLastFoundType ? lastFoundType : type;
+            WriteDiagnostic("ResolveType: [{0}] resolved to {1}",
+                string.Join(", ", identifiersBefore.ToArray()), (object)result ?? "nothing");
+            return result;
+        }
+
+        private const string TraceCategory = "Mist.ReflectionHelpers";
+
+        /// <summary>
+        /// Writes a formatted message to System.Diagnostics.Trace under this class's category.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
     }
 }
